The test host's helpers fail in ways that hide what went wrong. A failed assertion inside a pipe exchange is retried forty times before it surfaces. When the retries run out, the raw exception does not say which pipe or how many attempts. A wait that never comes true reports only a bare "Assert.True() Failure". A wait whose check briefly throws, such as reading a file the server is rewriting, aborts at once. A machine without the Eastern time zone gets an opaque type-initializer error. The failures should say clearly what was awaited and what broke.

These helpers are what every pipe and file test leans on, so their failures are the first thing anyone reads when a test goes red. Each of them currently loses the information that would explain the failure.

Connect creates a `NamedPipeClientStream`, connects with a 2000 ms timeout and hands the client to `talk`. Any exception is caught while `attempt < 40`. In that case the client is disposed, the helper sleeps 250 ms and tries again. The filter cannot tell a server that is not listening yet from an assertion that failed inside `talk`. The callers' request lambdas most likely assert on what they read. If such an assertion fails, say an `Assert.Equal` on the echoed contract, it is retried 40 more times. Each retry reconnects and waits at least 250 ms, so the run spends over ten seconds before the same assertion exception finally escapes. Worse, the server gets hammered with repeat requests in the meantime. The fix is to let xUnit's own failures through untouched. Assertion exceptions derive from `XunitException` in `Xunit.Sdk`, so a catch for that type placed ahead of the general one rethrows immediately, after disposing the client. That needs a `using Xunit.Sdk;`.

I keep the general retry broad rather than narrowing it to `TimeoutException` and `IOException`. The comment says a reset may reach the client mid-exchange. I cannot be sure which exception type each protocol reader throws then, and narrowing the catch could turn a tolerated reset into a flaky failure.

The second problem with Connect is the final failure. When the filter is false on attempt 40, the last exception propagates bare. It might be a `TimeoutException` with no pipe name in it, and nothing says it was the 41st try. The client is not disposed on that path either. In the new shape the loop keeps the same count: attempts 0 through 40, so 41 tries. When the last one fails, the helper disposes the client and throws an `InvalidOperationException` carrying the original as its inner exception. The message names the pipe, its direction and the attempt count. It also records whether the last attempt never connected or failed after connecting, which a local `connected` flag tracks. It ends with the failing exception's type and message. A caller that expected the raw exception type from an exhausted Connect would notice the wrapper. Since these are test helpers whose callers only need a failure, the clearer message is worth it. The doc comment gains a sentence saying assertion failures are not retried and what the final failure names.

WaitUntil checks `condition` up to 100 times, 50 ms apart, then asserts `condition()` once more. Two things go wrong. First, a condition such as `File.ReadAllLines(restored).SequenceEqual(Depth)` can throw `IOException` while the server is in the middle of restoring or deleting that file. Today that exception escapes on the first poll that hits it, failing a test whose state would have settled a moment later. Second, when the wait truly times out, xUnit prints only that true was expected and false was found. Nothing says what was awaited or for how long.

In the new loop every check is guarded. An `IOException` counts as "not yet" and is remembered, and a later check that runs without throwing clears it. Other exceptions still escape, because a null reference or a logic error in the lambda is a real bug, not a transient state. The number of checks and sleeps matches the old loop: 101 evaluations with 100 pauses of 50 ms between them. I add an optional `what` parameter, so existing calls like `WaitUntil(() => !File.Exists(kept + ".backup"))` compile unchanged. The failure then goes through `Assert.True(false, message)`. The message says what did not hold within 5000 ms and, if the last check threw, which exception it was.

Take `() => File.ReadAllLines(restored).SequenceEqual(Depth)` where the first poll hits a sharing violation. Today the test fails at once with that `IOException`. With the guard it polls again and passes once the file is rewritten. If the file never matches, the report reads "The awaited condition did not hold within 5000 ms" instead of the bare true/false line.

The Eastern field calls `FindSystemTimeZoneById("Eastern Standard Time")` in a static initializer. On a machine without that zone id, the first touch of Host throws `TypeInitializationException`, and every test dies with the zone error buried one level down. I move the lookup into a small static method. It catches `TimeZoneNotFoundException` and `InvalidTimeZoneException` and rethrows with a message that names the missing zone, keeping the original as the inner exception. Field order is preserved, so `TickDay` and `NoonMs` still see an initialised `Eastern`.

Useful checks for this: a `talk` lambda that fails an assertion should surface in well under a second. A pipe name nobody serves should end in the wrapped exception naming that pipe and 41 attempts. A condition that throws `IOException` twice and then returns true should pass.

@@ -6,6 +6,7 @@
 using System.Threading;
 using NinjaTrader.Core;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -14,7 +15,7 @@
     static class Host
     {
         internal static readonly string Contract = "ES 03-27";
-        internal static readonly TimeZoneInfo Eastern = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
+        internal static readonly TimeZoneInfo Eastern = FindEastern();
         /// <summary>
         /// Yesterday in Eastern time, within the provider's eight days; its ticks start at noon.
         /// </summary>
@@ -28,6 +29,18 @@
             Write("instruments.txt", "ES 0.25", "NQ 0.25");
             // Quote at the trade (ask side), bid side with a one-tick spread, then between a two-tick spread.
             Write(Path.Combine("db", "tick", Contract + ".txt"), Tick(100, 6010.5, 2, 6010.25, 6010.5), Tick(600, 6010.25, 1, 6010.25, 6010.5), Tick(1200, 6010.5, 3, 6010.25, 6010.75));
+        }
+
+        static TimeZoneInfo FindEastern()
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
+            }
+            catch (Exception error) when (error is TimeZoneNotFoundException || error is InvalidTimeZoneException)
+            {
+                throw new InvalidOperationException("The tests need the system time zone 'Eastern Standard Time', which this machine cannot provide: " + error.Message, error);
+            }
         }
 
         static string Tick(long ms, double price, long volume, double bid, double ask)
@@ -48,30 +61,59 @@
 
         /// <summary>
         /// Connects as the viewer does, trying again while the server is not listening yet or
-        /// resets a connection that reached its previous pipe.
+        /// resets a connection that reached its previous pipe. A failed assertion inside the
+        /// exchange is not retried, and running out of attempts names the pipe and the last failure.
         /// </summary>
         internal static T Connect<T>(string pipe, PipeDirection direction, Func<NamedPipeClientStream, T> talk)
         {
             for (int attempt = 0; ; attempt++)
             {
                 var client = new NamedPipeClientStream(".", pipe, direction);
+                bool connected = false;
                 try
                 {
                     client.Connect(2000);
+                    connected = true;
                     return talk(client);
                 }
-                catch (Exception) when (attempt < 40)
+                catch (XunitException)
                 {
                     client.Dispose();
+                    throw;
+                }
+                catch (Exception error)
+                {
+                    client.Dispose();
+                    if (attempt >= 40)
+                        throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Pipe '{0}' ({1}) still failed after {2} attempts; the last one {3} with {4}: {5}",
+                            pipe, direction, attempt + 1, connected ? "failed after connecting" : "could not connect", error.GetType().Name, error.Message), error);
                     Thread.Sleep(250);
                 }
             }
         }
 
-        internal static void WaitUntil(Func<bool> condition)
+        /// <summary>
+        /// Polls until the condition holds; a check that throws an IOException (a file the
+        /// server is still rewriting) counts as not yet and is reported if the wait runs out.
+        /// </summary>
+        internal static void WaitUntil(Func<bool> condition, string what = null)
         {
-            for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(50);
-            Assert.True(condition());
+            Exception last = null;
+            for (int i = 0; i <= 100; i++)
+            {
+                try
+                {
+                    if (condition()) return;
+                    last = null;
+                }
+                catch (IOException error)
+                {
+                    last = error;
+                }
+                if (i < 100) Thread.Sleep(50);
+            }
+            Assert.True(false, String.Format(CultureInfo.InvariantCulture, "{0} did not hold within {1} ms{2}", what ?? "The awaited condition", 100 * 50,
+                last == null ? "" : "; the last check threw " + last.GetType().Name + ": " + last.Message));
         }
     }
 }
